The minute and second limits repeat the same 0 and 59, and the two-digit pad width is typed out four times for day, hour, minute and second. State each shared rule once so the values cannot drift apart. Every existing constant must keep its name and value.

In ConstantDefine, TIME_MINUTE_MIN and TIME_SECOND_MIN are both a literal 0, TIME_MINUTE_MAX and TIME_SECOND_MAX are both a literal 59, and the four DATA_TEXT_INT_ lengths are each a literal 2. Nothing ties these numbers together. Someone who changes the pad width for the day can easily miss the three time parts, which sit below a separate comment, and the compiler has no way to object.

I want one private constant for each shared rule at the head of the class, with the public names defined from them. Collapsing the public names into fewer ones would remove more text, but callers do use this class by individual name, for example passing DATE_DAY_MIN and DATE_DAY_MAX to a number check, so the names have to stay. Defining the second limits directly from the minute limits would also work, but it makes one unit look like the owner of the other; a neutral name says that both follow the same rule. The hour limits stay literal, because 23 belongs to hours alone. TIME_HOUR_MIN happens to be 0 as well, but that is a coincidence of value and not the same rule, so I leave it out.

The new members have to be const and not static readonly, since a public const can only be initialised from a constant expression. Making them private keeps them from becoming a second set of names for callers to choose from. The comment about hour 7, minute 5 and second 0 becoming 07, 05 and 00 remains true, so it needs no rewording.

No value moves. A seconds value of 59 equals TIME_SECOND_MAX and 60 exceeds it, both with the literal and with MINUTE_SECOND_MAX behind it. A day of 7 padded to DATA_TEXT_INT_DAY_LENGTH gives 07 either way, as the width is still 2. If a test is wanted, it should pin the public constants to 0, 59 and 2 as plain numbers, not compare them with each other.

@@ -64,6 +64,11 @@
     /// </summary>
     internal static class ConstantDefine
     {
+        /// <summary>分と秒に共通の範囲</summary>
+        private const int MINUTE_SECOND_MIN = 0;
+        private const int MINUTE_SECOND_MAX = 59;
+        /// <summary>日・時・分・秒に共通のゼロパディングの桁数</summary>
+        private const int DATE_TIME_PAD_LENGTH = 2;
         /// <summary>抽出条件番号（FilterDetailDataArrayは8件）</summary>
         public const int FILTER_NO_MIN = 1;
         /// <summary>
@@ -87,18 +92,18 @@
         public const int DATE_DAY_MAX = 31;
         public const int TIME_HOUR_MIN = 0;
         public const int TIME_HOUR_MAX = 23;
-        public const int TIME_MINUTE_MIN = 0;
-        public const int TIME_MINUTE_MAX = 59;
-        public const int TIME_SECOND_MIN = 0;
-        public const int TIME_SECOND_MAX = 59;
+        public const int TIME_MINUTE_MIN = MINUTE_SECOND_MIN;
+        public const int TIME_MINUTE_MAX = MINUTE_SECOND_MAX;
+        public const int TIME_SECOND_MIN = MINUTE_SECOND_MIN;
+        public const int TIME_SECOND_MAX = MINUTE_SECOND_MAX;
         /// <summary>ゼロパディングの桁数</summary>
-        public const int DATA_TEXT_INT_DAY_LENGTH = 2;
+        public const int DATA_TEXT_INT_DAY_LENGTH = DATE_TIME_PAD_LENGTH;
         /// <summary>
         /// Each time part is also padded to two digits; for example hour 7, minute 5 and second 0
         /// become 07, 05 and 00.
         /// </summary>
-        public const int DATA_TEXT_INT_TIME_HOUR_LENGTH = 2;
-        public const int DATA_TEXT_INT_TIME_MINUTE_LENGTH = 2;
-        public const int DATA_TEXT_INT_TIME_SECOND_LENGTH = 2;
+        public const int DATA_TEXT_INT_TIME_HOUR_LENGTH = DATE_TIME_PAD_LENGTH;
+        public const int DATA_TEXT_INT_TIME_MINUTE_LENGTH = DATE_TIME_PAD_LENGTH;
+        public const int DATA_TEXT_INT_TIME_SECOND_LENGTH = DATE_TIME_PAD_LENGTH;
     }
 }
